Line of sight can only be asked as a yes-or-no question. Targeting previews and the AI have no way to learn which cells the sight line actually crosses, where it was stopped, or why. The "why" could be a wall, a coordinate with no cell, an ally or an enemy. Anyone who wants to draw the line, mark the blocking cell or explain a refused target has to copy the stepping rules and risks drifting from them. I want a way to query the same walk and get the crossed cells, the blocking coordinate and the kind of blocker. Existing yes/no answers must stay exactly as they are.

Today `HasLineOfSight` does all its work inline and collapses it into a single bool. It first applies three early exits. One is when the settings do not require sight. One is when either cell is null or they are the same cell. One is when the distance is 1 or less. After that it walks from origin to target by comparing where the center-to-center line crosses the next x boundary and the next y boundary. On an exact corner tie it steps diagonally. Every intermediate coordinate gets tested. The walk stops with `false` at the first coordinate that has no cell while walls block, or at the first coordinate that `IsCellBlocking` rejects. `IsCellBlocking` itself only answers true or false. It does not say whether the reason was the wall threshold, an ally or an enemy.

All of that information exists inside the loop and is thrown away. `cx` and `cy` are the coordinate being tested. The branch that fired tells the reason. A caller that wants to highlight the blocking tile, or draw the path of a shot, has only one option today. It must re-implement the integer crossing test, the corner-tie rule and the missing-cell rule, and any such copy can quietly disagree with the real answer. The stepping rule here is subtle. Take (0,0) to (3,1). It tests (1,0), takes a corner tie straight to (2,1), and never looks at (1,1) or (2,0). A second copy is exactly where a mismatch would creep in.

I want one walk that serves both questions. I will move the body into a private `Walk` method. It returns why the line stopped, and it can optionally record each coordinate it tests. `HasLineOfSight` keeps its exact signature, including the `unitLookup = null` default. It becomes a one-line call into `Walk` with no path list, and it compares the result against "no blocker". A new public trace entry point with the same parameters calls `Walk` with a fresh list and wraps everything in a result object. Both run the same code, so they cannot disagree.

I considered the obvious shortcut of building the trace and having `HasLineOfSight` return its flag. That would allocate a list on every sight check. The AI and the targeting handlers probably call this in loops over many candidate cells. Passing `null` for the path and writing `path?.Add(...)` keeps the bool path free of allocation. Only callers who ask for the trace pay for it.

For the reason I am adding a small enum with five values: none, wall, missing cell, ally, enemy. `IsCellBlocking` becomes `GetBlocker` and returns that enum instead of a bool. The method is private, so renaming it breaks nothing outside. Each `return true` maps one-for-one to a specific value. The wall-threshold branch returns `Wall`. The ally and enemy branches return `Ally` and `Enemy`. The final `return false` becomes `None`. The defensive null-cell branch used to return `settings.blockedByWalls`, so it now returns `MissingCell` when walls block and `None` otherwise. That keeps the same truthiness.

Inside the loop, the missing-cell case gets its own reason rather than being reported as a wall. The walk handles it before `GetBlocker` is ever called, and a UI may well want to show "out of bounds" differently from "wall". In that case `blockedAt` is set to the coordinate and `blockingCell` stays null, because there is no cell to return. When `GetBlocker` reports anything other than `None`, the walk records the coordinate and the `stepCell` and returns the reason. Whenever the old code returned `false`, the new code returns a non-`None` value. Whenever it fell through to `return true`, it now returns `None`. That includes all three early exits and the end of the loop. So the bool from `HasLineOfSight` is unchanged for every input.

The coordinate is appended to the path right after the target check and before the cell lookup. The path therefore holds exactly the intermediate coordinates the walk considers. That includes coordinates with no cell, which the line passes through when walls do not block. It never holds the origin or the target. When something blocks, the last entry is the blocking coordinate, because the append happens before the test. That matches the existing comment's claim that only the intermediate cells are checked. I will extend that comment to say these same coordinates make up the trace's path.

Here is an example with its values. From (0,0) to (3,1), `dx` is 3 and `dy` is 1. The first step compares 1 against 3 and moves x to (1,0). The second compares 3 against 3, a tie, and moves diagonally to (2,1). The third compares 5 against 9 and reaches (3,1), the target. Suppose no cell blocks. Today the result is `true`. Afterwards `HasLineOfSight` still gives `true`, and the trace reports no blocker, a path of (1,0) and (2,1), and no blocked coordinate. Now suppose (2,1) has a `MovementCost` of at least 1000 and `blockedByWalls` is set. Today the result is `false`. Afterwards the bool is still `false`, and the trace reports `Wall`, a path of (1,0) and (2,1), a blocked coordinate of (2,1), and that cell as the blocking cell.

A second example covers units. Say `blockedByEnemies` is set and a living enemy stands at (1,0) on that same line. The walk now stops at the first step. The trace gives `Enemy`, a path containing only (1,0), and (1,0) as the blocked coordinate. A unit with `IsPendingDeath` set still does not block, and with no `unitLookup` no unit blocks. That branch is untouched apart from the values it returns.

The early exits need a decision for the trace. When sight is not required, when the cells are null or equal, or when they are adjacent, no walk happens. I keep it that way. The trace reports a clear line with an empty path, and the doc comment says so explicitly. Inventing a path there would describe cells that were never tested, which defeats the point of reflecting the real rules. `blockedAt` defaults to `(0,0)` when nothing blocks. That is a real coordinate, so the result object exposes a nullable `BlockedAt` that is null whenever the blocker is `None`. That way no caller confuses "clear" with "blocked at the origin of the grid".

The result type is a small sealed class in the same namespace. It has read-only properties for the blocker, the path as an `IReadOnlyList<Vector2Int>`, the nullable blocked coordinate and the blocking cell, plus a convenience `HasLineOfSight` derived from the blocker. I use `Vector2Int` from UnityEngine because the file already builds those to query `unitLookup`. The list type needs `System.Collections.Generic`, which I add to the usings. I also give the service class a short summary naming its two entry points, so the split is clear to whoever reaches for it next.

Nothing visible to existing callers changes. Every current call site uses `HasLineOfSight` with the same argument list, including the test project, and they keep receiving the same bool. `WALL_MOVEMENT_COST_THRESHOLD` keeps its name and value, so pathfinding and the wall checks elsewhere are unaffected. Stored formats and network behavior are not involved.

Tests should pin down several things. On a grid with assorted walls, missing coordinates and units, the trace's `HasLineOfSight` must equal the bool function for many origin and target pairs. The (0,0) to (3,1) path must be exactly (1,0) then (2,1), which proves the corner tie skips both side cells. Each blocker kind needs a case. A coordinate with no cell must produce `MissingCell` with a null `BlockingCell` when walls block. That same coordinate must appear in the path and must not stop the walk when walls do not block. Finally, the early-exit cases must give an empty path and a null `BlockedAt`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TacticsGame.Abilities;
 using TacticsGame.Network;
 using TurnBasedStrategyFramework.Common.Cells;
@@ -7,6 +8,11 @@
 
 namespace TacticsGame.Grid
 {
+    /// <summary>
+    /// Decides whether one cell can see another by walking the cells between their centers.
+    /// HasLineOfSight answers yes or no; TraceLineOfSight runs the same walk and also reports
+    /// the cells crossed and what stopped the line.
+    /// </summary>
     public static class LineOfSightService
     {
         /// <summary>
@@ -24,21 +30,62 @@
             UnitLookup unitLookup = null
         )
         {
+            return Walk(origin, target, settings, cellManager, originPlayerNumber, unitLookup, null, out _, out _)
+                == LineOfSightBlocker.None;
+        }
+
+        /// <summary>
+        /// Applies exactly the same rules as HasLineOfSight and also reports the intermediate
+        /// coordinates the line was tested against, in order from origin to target, and where and
+        /// why it was stopped. When blocked, the path ends at the blocking coordinate. When no walk
+        /// is needed (sight not required, null or equal cells, distance 1 or less) the path is empty.
+        /// </summary>
+        public static LineOfSightTrace TraceLineOfSight(
+            ICell origin,
+            ICell target,
+            LineOfSightSettings settings,
+            ICellManager cellManager,
+            int originPlayerNumber,
+            UnitLookup unitLookup = null
+        )
+        {
+            var path = new List<Vector2Int>();
+            LineOfSightBlocker blocker = Walk(
+                origin, target, settings, cellManager, originPlayerNumber, unitLookup,
+                path, out Vector2Int blockedAt, out ICell blockingCell);
+            return new LineOfSightTrace(blocker, path, blockedAt, blockingCell);
+        }
+
+        private static LineOfSightBlocker Walk(
+            ICell origin,
+            ICell target,
+            LineOfSightSettings settings,
+            ICellManager cellManager,
+            int originPlayerNumber,
+            UnitLookup unitLookup,
+            List<Vector2Int> path,
+            out Vector2Int blockedAt,
+            out ICell blockingCell
+        )
+        {
+            blockedAt = default;
+            blockingCell = null;
+
             if (!settings.requiresLineOfSight)
             {
-                return true;
+                return LineOfSightBlocker.None;
             }
 
             if (origin == null || target == null || origin.Equals(target))
             {
-                return true;
+                return LineOfSightBlocker.None;
             }
 
             // Cells at distance 1 or less always see each other, whatever the settings for walls
             // or units.
             if (origin.GetDistance(target) <= 1)
             {
-                return true;
+                return LineOfSightBlocker.None;
             }
 
             int x0 = origin.GridCoordinates.x;
@@ -58,7 +105,7 @@
 
             // Origin and target are never tested for blocking. Example, (0,0) to (3,1): it visits
             // (1,0), takes a corner tie to (2,1), then reaches (3,1). Only (1,0) and (2,1) are
-            // checked.
+            // checked, and those are also the coordinates a trace records as its path.
             while (true)
             {
                 // Picks which cell boundary the center-to-center line crosses next. The x boundary
@@ -91,6 +138,8 @@
                     break;
                 }
 
+                path?.Add(new Vector2Int(cx, cy));
+
                 ICell stepCell = cellManager.GetCellAt(new Vector2IntImpl(cx, cy));
 
                 // A coordinate with no cell counts as a wall when walls block; otherwise the line
@@ -99,21 +148,25 @@
                 {
                     if (settings.blockedByWalls)
                     {
-                        return false;
+                        blockedAt = new Vector2Int(cx, cy);
+                        return LineOfSightBlocker.MissingCell;
                     }
                     continue;
                 }
 
-                if (IsCellBlocking(stepCell, settings, originPlayerNumber, unitLookup))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private static bool IsCellBlocking(
+                LineOfSightBlocker blocker = GetBlocker(stepCell, settings, originPlayerNumber, unitLookup);
+                if (blocker != LineOfSightBlocker.None)
+                {
+                    blockedAt = new Vector2Int(cx, cy);
+                    blockingCell = stepCell;
+                    return blocker;
+                }
+            }
+
+            return LineOfSightBlocker.None;
+        }
+
+        private static LineOfSightBlocker GetBlocker(
             ICell cell,
             LineOfSightSettings settings,
             int originPlayerNumber,
@@ -122,12 +175,12 @@
         {
             if (cell == null)
             {
-                return settings.blockedByWalls;
+                return settings.blockedByWalls ? LineOfSightBlocker.MissingCell : LineOfSightBlocker.None;
             }
 
             if (settings.blockedByWalls && cell.MovementCost >= WALL_MOVEMENT_COST_THRESHOLD)
             {
-                return true;
+                return LineOfSightBlocker.Wall;
             }
 
             if (settings.blockedByAllies || settings.blockedByEnemies)
@@ -138,13 +191,52 @@
                 {
                     bool isAlly = unit.PlayerNumber == originPlayerNumber;
                     if (isAlly && settings.blockedByAllies)
-                        return true;
+                        return LineOfSightBlocker.Ally;
                     if (!isAlly && settings.blockedByEnemies)
-                        return true;
-                }
-            }
-
-            return false;
+                        return LineOfSightBlocker.Enemy;
+                }
+            }
+
+            return LineOfSightBlocker.None;
+        }
+    }
+
+    /// <summary>
+    /// Why a line of sight was stopped. None means the line is clear.
+    /// </summary>
+    public enum LineOfSightBlocker
+    {
+        None,
+        Wall,
+        MissingCell,
+        Ally,
+        Enemy
+    }
+
+    /// <summary>
+    /// What LineOfSightService.TraceLineOfSight found. Path lists the intermediate coordinates
+    /// tested, in order; origin and target are never included. BlockingCell is null when the line
+    /// is clear or when it was stopped by a coordinate with no cell.
+    /// </summary>
+    public sealed class LineOfSightTrace
+    {
+        public LineOfSightBlocker Blocker { get; }
+        public IReadOnlyList<Vector2Int> Path { get; }
+        public Vector2Int? BlockedAt { get; }
+        public ICell BlockingCell { get; }
+        public bool HasLineOfSight => Blocker == LineOfSightBlocker.None;
+
+        public LineOfSightTrace(
+            LineOfSightBlocker blocker,
+            IReadOnlyList<Vector2Int> path,
+            Vector2Int blockedAt,
+            ICell blockingCell
+        )
+        {
+            Blocker = blocker;
+            Path = path;
+            BlockedAt = blocker == LineOfSightBlocker.None ? (Vector2Int?)null : blockedAt;
+            BlockingCell = blockingCell;
         }
     }
 }
